When a cat-to-cat obstacle is cleaned up after the player has passed it, only the obstacle itself goes away. The single block it spawned 13.5 units above itself, tagged Cat, is never removed. On a long run these blocks pile up in the scene behind the camera. Cat-tagged objects may also keep taking part in later checks. The obstacle should own the block it creates, and removing the obstacle should remove that block too. The timing and conditions for removal should stay exactly as they are today, in both running directions.

On start, the obstacle reads the player's initial speed, mirrors and shifts itself if the run goes left, and then instantiates `blocco_singolo`. The new object is placed 13.5 units above the obstacle, half a unit further left when the obstacle is mirrored, and tagged "Cat". That instance goes into a local `nuovo` in one of two nearly identical branches and is then forgotten. In `Update`, once `jumped` is set and the obstacle is a full view `width` behind the camera in the direction of travel, the script calls `DestroyImmediate(this.gameObject)` as long as the player sprite is enabled. Nothing ever touches the spawned block again.

The block is a separate root object, not a child. Destroying the obstacle therefore leaves it behind. Take an obstacle at x = 100 with the camera at x = 140, a width of about 35.6, initialSpeed 1, `jumped` true and the sprite visible. Today 100 < 104.4 holds, the obstacle is destroyed, and the Cat block at x = 100, 13.5 units higher, stays in the scene for good. Each obstacle the player passes leaves one such orphan.

The fix is to keep a reference to the spawned block in a field and destroy it in the same step that destroys the obstacle. I considered parenting the block to the obstacle so that Unity destroys it automatically. That would change how the block inherits scale: a mirrored obstacle with localScale.x of -1 would flip the block and change its world offset. It would also affect anything that moves the block on its own. Keeping it a separate object and removing it explicitly leaves its placement exactly as it is now. I also considered doing the cleanup in `OnDestroy`, but that runs during scene unload too, where destroying other objects is noisy and unnecessary. The explicit removal path is the one place that matters.

To have a single reference, I merge the two spawn branches into one. The only differences between them are the -0.5 horizontal offset for the mirrored case and which scale value triggers it. So I compute the offset and a flag, and spawn once into `blocco_creato`. A localScale.x that is neither 1 nor -1 still spawns nothing, exactly as before. In that case the field stays null.

The removal code had the same shape twice, once per direction, with the sprite check repeated inside each branch. I pull the direction-aware test into `IsBehindCamera` and the two-object destruction into `RemoveWithBlock`. `Update` then reads as one condition. A rightward run still needs x < cameraX - width. A leftward run still needs x > cameraX + width. An initialSpeed of exactly 0 still never qualifies, because both branches fall through to false. Removal still waits while the player sprite is hidden, and `jumped` still latches as before.

A mirrored example: initialSpeed -1, the obstacle shifted to x = 50.7 and the block at x = 50.2. With the camera at x = 10 and a width of 35.6, the test 50.7 > 45.6 passes. Today only the obstacle disappears. Afterwards both the obstacle and the block at 50.2 are gone in the same frame.

For edge cases: the block may already have been destroyed by other gameplay before the obstacle is cleaned up. Unity's overloaded null comparison reports a destroyed object as null, so I destroy it only when it still exists. I keep `DestroyImmediate` for both objects to match the existing style. The obstacle's own destruction comes last, so the method does not touch a destroyed component afterwards. The public field `blocco_singolo` keeps its name. Setting it right after `AddComponent` before `Start` runs still works as it does now.

A test should place an obstacle for each direction, push the camera a full width past it with `jumped` forced true, and check that both the obstacle and its Cat block are gone. It should also check that neither is removed while the player sprite is disabled. A third case should confirm that a block destroyed earlier does not break the cleanup. The header comment needs to say that the block goes with the obstacle.

@@ -2,7 +2,8 @@
  * Sets up one obstacle instance and removes it once passed: on start it mirrors and shifts itself
  * for a leftward run, spawns a single block 13.5 units above it tagged Cat, and caches the
  * camera's visible width. Each frame it marks itself jumped once the player is close, then
- * destroys itself when it lies a full view width behind the camera.
+ * destroys itself, together with the block it spawned, when it lies a full view width behind
+ * the camera.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	StateManager playerStateManager;
 	SpriteRenderer playerSpriteRenderer;
 	float width;
+	GameObject blocco_creato;
 
 	// Use this for initialization
 	void Start () {
@@ -32,15 +34,20 @@
 			transform.FindChild("sensore_salto_to_cat").GetComponent<Script_Uscita_Cat>().verso = -1;
 			transform.position = new Vector3(transform.position.x + .7f, transform.position.y - 1f, transform.position.z);
 		}
+		// Only the two pure orientations get a block; the mirrored one sits half a unit further left.
+		float offsetBlocco = 0f;
+		bool creaBlocco = false;
 		if(transform.localScale.x == -1f){
-			GameObject nuovo = (GameObject) Instantiate(blocco_singolo);
-			nuovo.transform.position = new Vector3(transform.position.x - 0.5f, transform.position.y + 13.5f, transform.position.z);
-			nuovo.tag = "Cat";
+			offsetBlocco = -0.5f;
+			creaBlocco = true;
 		}
 		else if(transform.localScale.x == 1f){
-			GameObject nuovo = (GameObject) Instantiate(blocco_singolo);
-			nuovo.transform.position = new Vector3(transform.position.x, transform.position.y + 13.5f, transform.position.z);
-			nuovo.tag = "Cat";
+			creaBlocco = true;
+		}
+		if(creaBlocco){
+			blocco_creato = (GameObject) Instantiate(blocco_singolo);
+			blocco_creato.transform.position = new Vector3(transform.position.x + offsetBlocco, transform.position.y + 13.5f, transform.position.z);
+			blocco_creato.tag = "Cat";
 		}
 		playerStateManager = GameObject.Find ("Player").GetComponent<StateManager> ();
 		playerSpriteRenderer = GameObject.Find ("PlayerSprite").GetComponent<SpriteRenderer> ();
@@ -55,15 +62,29 @@
 				jumped = true;
 			}
 		}
-		if (transform.position.x < GameObject.Find("Main_Camera").transform.position.x - width && initialSpeed > 0 && jumped) {
-			// Removal waits while the player sprite is hidden.
-			if(playerSpriteRenderer.enabled == true){
-				DestroyImmediate(this.gameObject);
-			}
-		} else if (transform.position.x > GameObject.Find("Main_Camera").transform.position.x + width && initialSpeed < 0 && jumped) {
-			if(playerSpriteRenderer.enabled == true){
-				DestroyImmediate(this.gameObject);
-			}
+		// Removal waits while the player sprite is hidden.
+		if (jumped && IsBehindCamera() && playerSpriteRenderer.enabled == true) {
+			RemoveWithBlock();
 		}
 	}
+
+	// True once the obstacle lies a full view width behind the camera in the direction of travel.
+	bool IsBehindCamera () {
+		float cameraX = GameObject.Find("Main_Camera").transform.position.x;
+		if (initialSpeed > 0) {
+			return transform.position.x < cameraX - width;
+		}
+		if (initialSpeed < 0) {
+			return transform.position.x > cameraX + width;
+		}
+		return false;
+	}
+
+	// Removes the obstacle together with the block it spawned, so no orphaned Cat block is left behind.
+	void RemoveWithBlock () {
+		if (blocco_creato != null) {
+			DestroyImmediate(blocco_creato);
+		}
+		DestroyImmediate(this.gameObject);
+	}
 }
